When a date is requested and none of the forecast days carries that date, the weather text comes back as an empty string. A date that has rolled out of the forecast window, or a stale date, therefore produces a blank line. Callers that would rather show something need a way to ask for today's weather in that case: a public `fallbackToToday` switch on the weather data object. It must be off by default, so that code relying on the empty result keeps working, and it must not change any text that is produced today.

`GetWeaherStr` has three outcomes. With no `curDate`, or with a `curDate` equal to the first future entry's date, it formats today's summary through `TodayWeatherTemplate`. Otherwise it walks `weatherBean.result.future` with `ForEach`. Each entry whose `date` equals `curDate` overwrites `outPutStr` with the future template. If nothing matches, `outPutStr` keeps its initial `string.Empty` and that is returned. The "no match gives an empty string" rule is written into the method's summary comment, so it is intended behaviour. It is also the only outcome a caller cannot turn into anything useful.

The gap is an opt-in alternative for that one case. The existing result is asserted by a test that builds the object with an object initializer and compares the string, and other code constructs the type with `new WeatherPlatformData()` and no arguments. So the new behaviour must be a public field that defaults to false. That fits the object's style, since `curDate` and `state` are plain public fields set from outside. I'll add `public bool fallbackToToday = false;` next to `curDate`, with a short comment in the same style as the field above it.

To detect "no match", I could test whether `outPutStr` is still empty after the loop. The future template always has literal text, so a match can never yield an empty string. That check would work, but it leans on the template's contents to stand in for control flow. A local `matched` flag, set to true inside the `if (w.date.Equals(curDate))` branch of the lambda, says exactly what it means and survives any later change to the templates. C# lambdas can assign captured locals, so `ForEach` can stay as it is. I keep `ForEach` because replacing it with a `Find` or a reversed search would risk changing the documented "last match wins" behaviour.

Once the fallback exists, today's formatting is needed in three places: the two existing branches and the new one. The same `string.Format(TodayWeatherTemplate, todayWeather.date_y, todayWeather.week, todayWeather.city, todayWeather.weather, todayWeather.temperature)` call would then be copied three times. I'll pull it into a private `FormatTodayWeather` method and call it from all three spots. The arguments and their order stay exactly the same, so the today text does not change by a character. The method is private, so nothing outside depends on its name.

Edge cases. The fallback only applies inside the branch that searches the future list. The branch for an empty `curDate` and the branch where `curDate` equals `future[0].date` already produce today's text and are untouched. The read of `future[0]` before any search stays. An empty future list still throws there, whatever the flag says, and the comment about that requirement is still true. A `curDate` that matches several entries still formats the last one, and `matched` is simply set more than once. A matching entry with a malformed date still makes `ParseExact` throw `FormatException` before `matched` matters. The fallback never swallows that exception. The city still comes from today's summary in the future path.

Only the method's summary comment becomes false. It says "no match leaves the result empty". I'll extend that sentence: the result is empty unless `fallbackToToday` is set, in which case today's summary is used. The other comments in the method describe things this change does not touch.

An example. Today has `date_y` "2015年06月01日", `week` "星期一", `city` "北京", `weather` "晴", `temperature` "20℃~30℃". The future dates are "20150601" and "20150602", and `curDate` is "20150610". Under the present code the scan finds nothing and the method returns "". With the new code and the flag left false, it still returns "". With `fallbackToToday = true` it returns "日期：2015年06月01日星期一，地点：北京\n天气:晴，温度:20℃~30℃". That is exactly what the method already produces for an empty `curDate`.

A second input checks that matches are unaffected. With the same data and `curDate` "20150602", the second entry matches, `matched` becomes true and the fallback is skipped. The output is the future-template line with "2015年06月02日" followed by that entry's `week`, today's city, and the entry's weather and temperature, identical with the flag on or off. The call that reads `weather_id.fa` off the `weatherBean` does not go through this method at all, so it is unaffected.

The tests should pin down four things. First, an unmatched `curDate` with the default flag still gives "". Second, the same input with `fallbackToToday` true gives exactly today's line. Third, a matched `curDate` gives the same future line whether the flag is set or not. Fourth, with the flag set, an empty `curDate` and a `curDate` equal to the first future date still give today's text, so the refactored helper matches the old formatting for all three paths.

@@ -22,12 +22,18 @@
         /// </summary>
         public string curDate;
 
+        /// <summary>
+        /// curDate在未来天气中找不到时是否改为显示今天天气(默认false，返回空字符串)
+        /// </summary>
+        public bool fallbackToToday = false;
+
         public int state = 0;
 
         /// <summary>
         /// Chooses the source by curDate. If curDate is null, empty, or equal to the first future
         /// entry's date, today's summary is used. Otherwise every future day is scanned and the
-        /// last one whose date equals curDate is formatted, and no match leaves the result empty.
+        /// last one whose date equals curDate is formatted, and no match leaves the result empty
+        /// unless fallbackToToday is set, in which case today's summary is used instead.
         /// </summary>
         public string GetWeaherStr()
         {
@@ -39,10 +45,13 @@
                 // any search.
                 if (!weatherBean.result.future[0].date.Equals(curDate))
                 {
+                    var matched = false;
                     weatherBean.result.future.ForEach(w =>
                     {
                         if (w.date.Equals(curDate))
                         {
+                            matched = true;
+
                             // Future dates must be exactly yyyyMMdd, or ParseExact throws
                             // FormatException; the parsed date is then printed again in the
                             // template's year-month-day form.
@@ -54,22 +63,35 @@
                                 weatherBean.result.today.city, w.weather, w.temperature);
                         }
                     });
+
+                    // No future day matched curDate: optionally show today's weather instead of
+                    // an empty line.
+                    if (!matched && fallbackToToday)
+                    {
+                        outPutStr = FormatTodayWeather();
+                    }
                 }
                 else
                 {
-                    var todayWeather = weatherBean.result.today;
-                    outPutStr = string.Format(TodayWeatherTemplate, todayWeather.date_y, todayWeather.week,
-                        todayWeather.city, todayWeather.weather, todayWeather.temperature);
+                    outPutStr = FormatTodayWeather();
                 }
             }
             else
             {
-                var todayWeather = weatherBean.result.today;
-                outPutStr = string.Format(TodayWeatherTemplate, todayWeather.date_y, todayWeather.week,
-                    todayWeather.city, todayWeather.weather, todayWeather.temperature);
+                outPutStr = FormatTodayWeather();
             }
 
             return outPutStr;
         }
+
+        /// <summary>
+        /// Formats today's summary with the today template.
+        /// </summary>
+        private string FormatTodayWeather()
+        {
+            var todayWeather = weatherBean.result.today;
+            return string.Format(TodayWeatherTemplate, todayWeather.date_y, todayWeather.week,
+                todayWeather.city, todayWeather.weather, todayWeather.temperature);
+        }
     }
 }
